The E2 ranged enemy only fires while the hero sits within 0.01 of exactly AttackRange from it. Almost any step the hero takes sends it walking again, so it stutters back and forth and seldom gets a shot off against a moving hero. When the arena is too narrow for a spot at full range on either side of the hero, it picks a spot beyond a gate and walks out of bounds. It should hold its spot through small hero movements, keep facing the hero while holding, and never choose a spot outside the gates.

Move has two modes, chosen by isFindTarget and isAttack. In find mode it computes posRight and posLeft, each AttackRange from the hero. It walks to whichever is nearer and, on exact arrival, turns to face the hero and switches to attack mode. In attack mode the only test is whether the absolute horizontal distance to the hero lies between AttackRange - 0.01f and AttackRange + 0.01f. Anything outside that band flips straight back to find mode.

That band is the core problem. Take the hero at 0, AttackRange 3 and the enemy settled at 3. The hero steps to 0.4, so the distance becomes 2.6. That is below 2.99, so the enemy drops out of attack mode, walks 0.4 to the new spot at 3.4, stops, and only then can it fire again. Any continuous hero movement produces this stop-and-go, and because the find branch always returns, no frame spent walking can attack. A ranged unit should tolerate small movement and only reposition when its spot has really drifted.

The second problem is the gate handling. If posLeft <= gate.x, posLeft is replaced by posRight. If posRight >= gate.y, posRight is replaced by posLeft. When both sides fail, the second assignment copies the already-replaced value. Take gate (-4, 4), hero at 0 and range 5. posLeft becomes 5, then posRight becomes 5, and the enemy walks to 5, past the right gate. No branch ever clamps into the walkable range.

My fix moves the spot choice into one helper, ChooseFiringSpot, which both modes call. It keeps the existing rules wherever they already work. A candidate counts only if it lies strictly inside the gates (posLeft > gate.x, posRight < gate.y), which is the exact negation of the present tests. If both candidates count, the nearer one wins with the same strict comparison, so a tie still picks the left one. If only one counts, that one is returned, which is what the present replacement logic gives. The new case is neither side fitting. Then I clamp each side to GateMargin inside its gate and pick the nearer of those two, again with the strict comparison. For the example above with the enemy at 2, the clamped spots are -3.9 and 3.9. 3.9 is 1.9 away against 5.9, so the enemy goes to 3.9 instead of 5. Choosing the clamped spot nearer the enemy also avoids walking through the hero to reach the far edge.

For holding, the code itself offers two candidates. One is widening the 0.01 band around AttackRange. The other is asking whether the spot the enemy would choose now is still close to where it stands. I take the second. Widening the distance band cannot deal with the gate-clamped case: there the enemy deliberately stands nearer than AttackRange, the distance check fails at once, and find mode finds the same spot. The enemy would then loop between modes and never shoot. Comparing the recomputed spot with the enemy's x handles every case the same way. In the clamped case the spot stays put, so the enemy holds and fires. When the hero crosses to the other side, the best spot jumps to the far side and the enemy repositions. When a gate cuts off the current side, the spot moves and the enemy walks.

The threshold is a private constant, FiringTolerance, set to 0.5f, with GateMargin at 0.1f beside it. I keep both as constants rather than serialized fields. The enemy's prefab data is loaded from a JSON file, so adding serialized fields would change what that data is expected to hold. A constant leaves the stored shape alone.

Arrival still needs transform.position.x == pos, which works because MoveTowards lands exactly on the target once within a step. Leaving only when the spot drifts more than FiringTolerance gives hysteresis. The enemy settles precisely and then ignores small movement, so it does not flicker at the edge of the tolerance. Redoing the earlier example: the hero at 0.4 gives a best spot of 3.4, and |3.4 - 3| = 0.4 is not above 0.5. The enemy holds and DoAttack runs as soon as the timer allows. If the hero moves to 0.6, the spot is 3.6, 0.6 exceeds the tolerance, and the enemy walks 0.6 to re-settle.

Holding a spot while the hero moves raises a facing problem the old band mostly hid. OnHitAttack and OnHitAttack2 set the projectile's localScale from isFacingRight. Up to now the enemy only turned toward the hero on arrival. Once it stays put through movement, it must keep facing the hero, so attack mode turns it every frame before the timer check. Move already returns early while an Attack-tagged state plays, so this never turns the enemy in the middle of an attack.

The facing code also appears twice in full, once toward pos and once toward the hero. Both copies treat a difference of exactly zero as leftward. With a third use coming, I fold them into FaceTowardsX(float x), which keeps that rule: turn right if x is greater than the enemy's x, otherwise left. I use a deliberately specific name, since the base class probably already has its own facing and movement members.

While repositioning, find mode already calls ResetTrigger("Attack"), but nothing resets "Attack2". DoAttack sets one or the other with equal chance. A leftover Attack2 trigger could probably fire a volley after the enemy has started walking toward a new spot, so find mode now resets both. Nothing else about the attack path changes. DoAttack, the random choice, the sound, the timer reset, the projectiles and ProjectOnHit all stay as they are, and the "walking frame never attacks" return stays.

There are edge cases to keep in mind. If AttackRange were smaller than half of FiringTolerance, a hero swapping sides would move the spot by less than the tolerance. The enemy would hold, but the per-frame facing would still turn it correctly. ChooseFiringSpot calls GetPosGate once per call. Find mode already called it twice per frame, so find mode's cost is no higher than before. heroPlayer is never null inside Move, because Update returns first when it is null or not alive.

Comments need care. The file header says "exactly AttackRange", and the isAttack summary says drifting out of range flips the flags. Both become false and are rewritten. The detailed example and the gate explanation that lived inline in Move move into the helper's summary, together with the new clamp rule.

A test should check these behaviours. With the gates wide, hero at 0, range 3 and the enemy at 3 in attack mode, a hero step to 0.4 leaves isAttack true, while 0.6 sends it back to find mode. With gate (-4, 4), hero at 0, range 5 and the enemy at 2, the chosen spot is 3.9. With exactly one side blocked, the result matches the old rule. With the enemy holding and the hero passing it, the enemy turns to face the hero. Entering find mode clears both attack triggers.

@@ -1,8 +1,10 @@
 /*
- * Drives a ranged enemy that walks to a spot exactly AttackRange to one side of the hero and fires
- * from there. LauchEnemy loads the per-level stats. Update advances the attack timer and calls
- * Move. Move switches between two modes, held in isFindTarget and isAttack: walking to the chosen
- * spot, then standing still and calling DoAttack when the timer allows. DoAttack picks one of two
+ * Drives a ranged enemy that walks to a spot AttackRange to one side of the hero, kept inside the
+ * arena gates, and fires from there. LauchEnemy loads the per-level stats. Update advances the
+ * attack timer and calls Move. Move switches between two modes, held in isFindTarget and isAttack:
+ * walking to the chosen spot, then holding that spot, facing the hero and calling DoAttack when the
+ * timer allows. The enemy only walks again once the hero has moved far enough to shift the best
+ * spot by more than FiringTolerance. DoAttack picks one of two
  * animation triggers, OnHitAttack and OnHitAttack2 spawn one or three projectiles, and each
  * projectile that lands calls ProjectOnHit to damage the hero.
  */
@@ -27,11 +29,22 @@
         public string nameWeapon;
         /// <summary>
         /// isAttack and isFindTarget form Move's two-mode state. The enemy starts out looking for a
-        /// firing spot, reaching the spot flips both flags, and drifting out of range flips them
-        /// back.
+        /// firing spot, reaching the spot flips both flags, and the best spot drifting more than
+        /// FiringTolerance away from the enemy flips them back.
         /// </summary>
         bool isAttack = false;
         bool isFindTarget = true;
+        /// <summary>
+        /// How far the best firing spot may drift from where the enemy stands before it gives up
+        /// its position and walks again. Arrival still needs the exact spot, so the enemy settles
+        /// precisely and then tolerates small hero movements.
+        /// </summary>
+        const float FiringTolerance = 0.5f;
+        /// <summary>
+        /// Distance kept from a gate when neither side of the hero has room for a spot at full
+        /// AttackRange.
+        /// </summary>
+        const float GateMargin = 0.1f;
         float a;
         float playerTemp;
         float pos;
@@ -76,51 +89,15 @@
 
             if (isFindTarget)
             {
+                // Both triggers are cleared so a shot queued just before the enemy left its spot
+                // does not fire on the way to the new one.
                 anim.ResetTrigger("Attack");
-                // The two candidate spots lie AttackRange to either side of the hero. Example:
-                // hero at 0, range 3, enemy at 5 gives spots 3 and -3; 3 is 2 away against 8, so
-                // the enemy walks to 3.
-                float posRight = heroPlayer.transform.position.x + AttackRange;
-                float posLeft = heroPlayer.transform.position.x - AttackRange;
-
-                // GetPosGate appears to hold the walkable x bounds, with x as the left edge and y
-                // as the right edge. A spot past an edge is replaced by the other spot, so both
-                // may end up equal.
-                if (posLeft <= BattleManager.ins.GetPosGate().x)
-                {
-                    posLeft = posRight;
-                }
-                if (posRight >= BattleManager.ins.GetPosGate().y)
-                {
-                    posRight = posLeft;
-                }
-
-                // The strict comparison means a tie between the two spots picks the left one.
-                if (Mathf.Abs(posRight - transform.position.x) < Mathf.Abs(posLeft - transform.position.x))
-                {
-                    this.pos = posRight;
-                }
-                else
-                {
-                    this.pos = posLeft;
-                }
+                anim.ResetTrigger("Attack2");
+                // The spot is chosen afresh every frame, so it follows the hero while walking.
+                this.pos = ChooseFiringSpot();
                 // The enemy faces the spot before moving; a direction of exactly zero counts as
                 // leftward.
-                var direction = pos - transform.position.x;
-                if (direction > 0)
-                {
-                    if (!isFacingRight)
-                    {
-                        Flip();
-                    }
-                }
-                else
-                {
-                    if (isFacingRight)
-                    {
-                        Flip();
-                    }
-                }
+                FaceTowardsX(pos);
                 // A fixed value of 4 keeps the run animation playing, whatever the real speed.
                 anim.SetFloat("Move", Mathf.Abs(4));
                 float step = runSpeed * Time.deltaTime;
@@ -132,21 +109,7 @@
                 {
                     // On arrival the enemy turns to face the hero rather than the way it walked,
                     // then switches to attack mode and stops the run animation.
-                    var distance = heroPlayer.transform.position.x - transform.position.x;
-                    if (distance > 0)
-                    {
-                        if (!isFacingRight) 
-                        { 
-                            Flip();
-                        }
-                    }
-                    else
-                    {
-                        if (isFacingRight) 
-                        { 
-                            Flip();
-                        }
-                    }
+                    FaceTowardsX(heroPlayer.transform.position.x);
                     isAttack = true;
                     isFindTarget = false;
                     anim.SetFloat("Move", 0);
@@ -157,21 +120,94 @@
             }
             if (isAttack)
             {
-                // The hero must stay within 0.01 of exactly AttackRange horizontally. Any move
-                // outside that band, nearer or farther, sends the enemy back to finding a new
-                // spot.
-                if (Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) < AttackRange - 0.01f || Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) > AttackRange + 0.01f)
+                // The enemy holds its spot while the best spot for the hero's current position
+                // stays within FiringTolerance of where it stands. Small steps by the hero are
+                // tolerated; a bigger move, the hero crossing to the other side, or a gate cutting
+                // off the current side sends the enemy back to finding a new spot.
+                float spot = ChooseFiringSpot();
+                if (Mathf.Abs(spot - transform.position.x) > FiringTolerance)
                 {
                     isFindTarget = true;
                     isAttack = false;
                     return;
                 }
                 isFindTarget = false;
+                // The enemy keeps facing the hero while it holds, so projectiles are mirrored the
+                // right way even after the hero has shifted.
+                FaceTowardsX(heroPlayer.transform.position.x);
                 // Once the timer reaches attackPersecond, DoAttack is called every frame until it
                 // actually starts an attack and resets the timer.
                 if (timeToAttack >= attackPersecond)
                 {
                     DoAttack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the x the enemy should stand on to fire at the hero. The two candidates lie
+        /// AttackRange to either side of the hero, and a candidate counts only if it lies strictly
+        /// inside the gates. GetPosGate appears to hold the walkable x bounds, with x as the left
+        /// edge and y as the right edge. With both candidates usable the nearer one wins, and the
+        /// strict comparison means a tie picks the left one. Example: hero at 0, range 3, enemy at
+        /// 5 gives spots 3 and -3; 3 is 2 away against 8, so the enemy walks to 3. With only one
+        /// usable, that one is returned. With neither usable, each side is clamped to GateMargin
+        /// inside its gate and the nearer of those wins, so the enemy never walks past a gate.
+        /// </summary>
+        float ChooseFiringSpot()
+        {
+            float heroX = heroPlayer.transform.position.x;
+            var gate = BattleManager.ins.GetPosGate();
+            float posRight = heroX + AttackRange;
+            float posLeft = heroX - AttackRange;
+            bool leftFits = posLeft > gate.x;
+            bool rightFits = posRight < gate.y;
+
+            if (leftFits && rightFits)
+            {
+                if (Mathf.Abs(posRight - transform.position.x) < Mathf.Abs(posLeft - transform.position.x))
+                {
+                    return posRight;
+                }
+                return posLeft;
+            }
+            if (leftFits)
+            {
+                return posLeft;
+            }
+            if (rightFits)
+            {
+                return posRight;
+            }
+
+            float clampedLeft = gate.x + GateMargin;
+            float clampedRight = gate.y - GateMargin;
+            if (Mathf.Abs(clampedRight - transform.position.x) < Mathf.Abs(clampedLeft - transform.position.x))
+            {
+                return clampedRight;
+            }
+            return clampedLeft;
+        }
+
+        /// <summary>
+        /// Turns the enemy towards the given x. A target at exactly the enemy's own x counts as
+        /// leftward.
+        /// </summary>
+        void FaceTowardsX(float x)
+        {
+            var direction = x - transform.position.x;
+            if (direction > 0)
+            {
+                if (!isFacingRight)
+                {
+                    Flip();
+                }
+            }
+            else
+            {
+                if (isFacingRight)
+                {
+                    Flip();
                 }
             }
         }
